The camera can only ever glide into place. When the player respawns or is teleported while the camera follows them, or a scene opens straight into close observation, the rig slides across the map from wherever it happened to be, and mode changes do no setup at all. I want a way to switch mode and have the camera land on that mode's pose at once. I also want a way to re-place the camera for the current mode after a teleport. The current smooth behaviour must stay the default, so existing mode switches look exactly as they do today.

Right now `SetCameraActiveMode` only writes the `mode` field. It then runs a switch whose four cases are all empty, and its own comment says the new behaviour begins on the next Update or FixedUpdate. From then on every mode but None moves the rig a little each frame. `followPlayer` lerps position and rotation with `_t = Time.deltaTime * smooth`. `closeObservation` does the same with unscaled time. `rotateAround` turns the rig around `center` by `rotateSpeed * Time.deltaTime`. No path puts the rig on a target pose in a single step.

That is what players see after a large jump. Take follow mode with the rig at (0, 25, -15), and a player who respawns at (0, 0, 100). The target is the rigidbody position plus `offsetPosition`, which gives (0, 25, 85). With a 0.02 s fixed step, `_t` is 0.1, so the first step only reaches (0, 25, -5). Each later step closes another tenth of what remains. The camera needs dozens of fixed steps to arrive, and for that whole time it shows empty map rather than the player. Entering close observation from an orbit has the same problem: the rig drifts in from the orbit instead of starting framed on the player.

I want one clear knob. `SetCameraActiveMode` gets a second parameter, `immediate`, that defaults to false. The only existing callers that change mode pass a single argument, so they compile as before and keep the glide. When `immediate` is true, the method stores the mode and then places the rig on that mode's pose at once. Respawn also needs this without a mode change, because the mode is already FollowPlayer. So the placement itself becomes a public `SnapToTarget` that works on the current mode, and `SetCameraActiveMode` calls it. `SnapToTarget` returns a bool, so a caller can tell when nothing could be placed.

One alternative is to write the snap logic into the empty switch cases in `SetCameraActiveMode`. That would make the respawn case need a redundant mode set just to trigger it. It would also put a second copy of the follow target maths next to the first. The other alternative is a separate "snap next frame" flag read by Update and FixedUpdate. That adds a frame of delay and a state that can go stale if the mode changes again before it is consumed. I prefer to compute and apply the pose synchronously.

The real risk is the two target computations drifting apart. So I am moving them into private helpers, `tryGetFollowTarget` and `tryGetCloseObservationTarget`. The per-frame methods and the snap both call them. Each helper returns false, with the rig's current position as its out value, under the same conditions the per-frame code skips today. For follow that is a null `player` or an inactive `controller.myGameObject`. For close observation it is only a null `player`. The follow helper keeps the height clamp and its comment. For example, a player falling to y = -30 still gives a target y of -5, which is raised to `cameraFollowHeightLimited`. So a snap while the player is falling puts the camera at the clamp, not beneath it. Passing the `_targetPosition` field as the out argument is legal because it is a field, not a property, so the per-frame methods keep reusing the same scratch value.

Per-frame behaviour must not change. `followPlayer` still lerps toward the same clamped target with the same `_t` and still eases rotation toward `_fixedrotation`. `closeObservation` still aims its rotation from the rig's current, still-moving position, as its comment describes. I am deliberately not routing that rotation through the helper. The helper gives only the position, and each caller decides where to look from.

For a snap, the right poses are simple. Follow mode puts the rig on the clamped target and sets the rotation straight to `_fixedrotation`, the 60° pitch. Close observation puts the rig on the player position plus `closeObservationOffsetPosition` and looks at the player from that target position, not from the old position, because after the snap the target is where the rig actually is. With the player at (2, 0, 3), the rig lands at (2, 10, -3). The look direction is (0, -10, 6), which can never be zero because the offset itself is non-zero. So `Quaternion.LookRotation` is safe there. A `_targetRotation` scratch field holds that rotation in the same way `_targetPosition` holds positions.

RotateAround needs some thought. The orbit has no stored radius or starting angle; it simply turns whatever pose the rig has. Inventing a radius would change the orbit, so the snap leaves the position alone and only turns the rig to face `center`. Then the orbit starts out looking at its pivot instead of along whatever heading the previous mode left. The edge case is a rig sitting on `center` itself. The direction is then zero, and `LookRotation` would complain and give an identity rotation. I guard it with a small squared-magnitude threshold and return false without touching the rig. None mode has no pose, so the snap does nothing and returns false. That keeps None's promise that the rig stays where it is.

Some cases must stay quiet. Snapping follow mode while the player object is inactive returns false and leaves the rig put. This matches the per-frame rule that the camera holds its last spot. Snapping close observation with no player does the same. In every case the mode is still stored first, so `cam.mode` reads what the caller asked for whether or not the snap moved anything. The existing mode assertions in the tests therefore keep holding.

Shake is independent. It jitters `mainCamera` in local space under the rig and restores local zero when it completes. Moving the rig's world pose mid-shake just carries the shaking child along, so I leave `Shake` alone, and the test that checks `DOTween.IsTweening(cam.mainCamera)` is unaffected.

Some comments become false and need updating. The comment in `SetCameraActiveMode` says the method only stores the mode with no per-mode setup. That is no longer true when `immediate` is set. The header comment should mention immediate placement and the re-snap after a teleport. The `_fixedrotation` summary should say follow mode eases toward it or snaps to it. The scratch field summary should mention snapping as well as the per-frame modes. The empty switch in `SetCameraActiveMode` goes away, since the per-mode work now lives in `SnapToTarget`.

Because the follow snap reads `myRigidbody.position` rather than the transform, calling it right after teleporting the rigidbody gives the new spot even before the physics step syncs the transform. That is probably what respawn code does, though that still has to be checked where respawn is handled. Close observation reads `myTransform.position`, the same source its per-frame code already uses.

A test should pin down several things. After `SetCameraActiveMode(CameraActiveMode.FollowPlayer, true)` with an active player, the rig position equals the rigidbody position plus (0, 25, -15), with y raised to `cameraFollowHeightLimited` when it is lower, and the rotation equals Euler(60, 0, 0). The one-argument call must leave the rig where it was until a step runs. Close observation must land exactly at the player plus (0, 10, -6). The false returns must be checked too: None mode, an inactive player in follow mode, and a rig placed exactly on `center` in RotateAround.

@@ -3,7 +3,9 @@
  * chasing the player from a fixed high angle, or moving close and looking at the player. Orbit and
  * close observation run in Update, while following runs in FixedUpdate alongside the rigidbody it
  * reads. In None mode the rig stays where it is. Shake jitters the separate mainCamera transform
- * and then returns it to local zero.
+ * and then returns it to local zero. SetCameraActiveMode can also place the rig on the new mode's
+ * pose at once instead of gliding there, and SnapToTarget does the same for the current mode, for
+ * example after the player has been teleported or respawned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -86,14 +88,17 @@
         public float cameraFollowHeightLimited;
 
         /// <summary>
-        /// Rotation built once from fixedAngle (60° pitch) that follow mode eases toward.
+        /// Rotation built once from fixedAngle (60° pitch) that follow mode eases toward, or snaps to
+        /// when the rig is placed immediately.
         /// </summary>
         Quaternion _fixedrotation;//固定的角度
 
         /// <summary>
-        /// Scratch values reused each frame by the follow and close-observation modes.
+        /// Scratch values reused each frame by the follow and close-observation modes, and by
+        /// SnapToTarget when it places the rig directly.
         /// </summary>
         Vector3 _targetPosition;
+        Quaternion _targetRotation;
         float _t;
 
         void Awake() {
@@ -137,14 +142,7 @@
         void followPlayer() {
             // While the player object is inactive the camera holds its last spot instead of
             // tracking it.
-            if (player != null && player.controller.myGameObject.activeSelf) {
-                _targetPosition = player.controller.myRigidbody.position + offsetPosition;
-                // Clamps only the height; e.g. a player falling to y = -30 gives target y = -5,
-                // which is raised to cameraFollowHeightLimited, so the camera stops sinking with
-                // the player.
-                if (_targetPosition.y < cameraFollowHeightLimited) {
-                    _targetPosition.y = cameraFollowHeightLimited;
-                }
+            if (tryGetFollowTarget(out _targetPosition)) {
                 // Fraction of the gap closed this step: with smooth 5 and a 0.02 s fixed step, t =
                 // 0.1, so the camera covers 10% of the remaining distance each step, easing out as
                 // it nears the target.
@@ -155,11 +153,31 @@
         }
 
         /// <summary>
+        /// 跟随模式的目标位置
+        /// </summary>
+        /// <param name="position">目标位置(无法跟随时为当前位置)</param>
+        /// <returns>是否可以跟随玩家</returns>
+        bool tryGetFollowTarget(out Vector3 position) {
+            // Same rule as the per-frame follow: no player or an inactive player means no target.
+            if (player == null || !player.controller.myGameObject.activeSelf) {
+                position = myTransform.position;
+                return false;
+            }
+            position = player.controller.myRigidbody.position + offsetPosition;
+            // Clamps only the height; e.g. a player falling to y = -30 gives target y = -5,
+            // which is raised to cameraFollowHeightLimited, so the camera stops sinking with
+            // the player.
+            if (position.y < cameraFollowHeightLimited) {
+                position.y = cameraFollowHeightLimited;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 近距离观察
         /// </summary>
         void closeObservation() {
-            if (player != null) {
-                _targetPosition = player.controller.myTransform.position + closeObservationOffsetPosition;
+            if (tryGetCloseObservationTarget(out _targetPosition)) {
                 // Unscaled time keeps the zoom moving when Time.timeScale is lowered or zero.
                 _t = Time.unscaledDeltaTime * smooth;
                 myTransform.position = Vector3.Lerp(myTransform.position, _targetPosition, _t);
@@ -170,23 +188,79 @@
         }
 
         /// <summary>
+        /// 近距离观察的目标位置
+        /// </summary>
+        /// <param name="position">目标位置(没有玩家时为当前位置)</param>
+        /// <returns>是否有玩家可以观察</returns>
+        bool tryGetCloseObservationTarget(out Vector3 position) {
+            if (player == null) {
+                position = myTransform.position;
+                return false;
+            }
+            position = player.controller.myTransform.position + closeObservationOffsetPosition;
+            return true;
+        }
+
+        /// <summary>
         /// 设置镜头活动方式
         /// </summary>
         /// <param name="mode"></param>
-        public void SetCameraActiveMode(CameraActiveMode mode) {
-            // Only stores the mode, with no per-mode setup, so the new behaviour starts on the
-            // next Update or FixedUpdate.
+        /// <param name="immediate">是否立即移动到新模式的位置(默认平滑过渡)</param>
+        public void SetCameraActiveMode(CameraActiveMode mode, bool immediate = false) {
+            // Stores the mode; the per-frame behaviour starts on the next Update or FixedUpdate.
+            // With immediate set, the rig is also placed on the new mode's pose right away
+            // instead of gliding there from wherever it was.
             this.mode = mode;
+            if (immediate) {
+                SnapToTarget();
+            }
+        }
+
+        /// <summary>
+        /// 立即把镜头放到当前模式的目标位置(例如玩家传送或复活之后)
+        /// </summary>
+        /// <returns>镜头是否被移动</returns>
+        public bool SnapToTarget() {
             switch (mode) {
-                case CameraActiveMode.None:
-                    break;
                 case CameraActiveMode.RotateAround:
-                    break;
+                    return snapRotateAround();
                 case CameraActiveMode.FollowPlayer:
-                    break;
+                    // Inactive or missing player: hold the last spot, as the per-frame follow does.
+                    if (!tryGetFollowTarget(out _targetPosition)) {
+                        return false;
+                    }
+                    myTransform.position = _targetPosition;
+                    myTransform.rotation = _fixedrotation;
+                    return true;
                 case CameraActiveMode.CloseObservation:
-                    break;
-            }
+                    if (!tryGetCloseObservationTarget(out _targetPosition)) {
+                        return false;
+                    }
+                    // Aims from the target position, since that is where the rig now stands; the
+                    // offset is never zero, so the look direction is always valid.
+                    _targetRotation = Quaternion.LookRotation(player.controller.myTransform.position - _targetPosition);
+                    myTransform.position = _targetPosition;
+                    myTransform.rotation = _targetRotation;
+                    return true;
+                default:
+                    // None keeps the rig where it is.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 绕轴旋转模式: 保持位置, 立即朝向中心点
+        /// </summary>
+        /// <returns>镜头是否被转动</returns>
+        bool snapRotateAround() {
+            // The orbit has no stored radius, so only the heading is set; a rig sitting on the
+            // center has no direction to face and is left untouched.
+            Vector3 toCenter = center - myTransform.position;
+            if (toCenter.sqrMagnitude < 0.0001f) {
+                return false;
+            }
+            myTransform.rotation = Quaternion.LookRotation(toCenter);
+            return true;
         }
 
         /// <summary>
